Starting the program under test wipes any environment variable it temporarily sets. A connection string or setting that the machine or test run already had is gone for the rest of the process. Each variable should get its earlier value back once startup finishes.

The constructor puts every configuration value, plus `ConnectionStrings__DefaultConnection`, into environment variables under the `Inicio` lock. It then forces the host to start through `Fabrica.Services`. In the `finally` it sets every one of those keys to null. Clearing them is right for keys that did not exist before. It is wrong for keys that did. A developer machine or CI job may define `ConnectionStrings__DefaultConnection`, and the first `ProgramaEmTeste` then deletes it from the process. Later code that reads the environment sees nothing, so results depend on which test class happened to run first. The same happens to any key a subclass passes, such as `F14__Habilitada`.

The fix is to record the old value of each key before overwriting it, and to put exactly that value back in the `finally`. I read the old values inside the lock, not before it. Another instance may be in the middle of its own startup with its temporary values set. Reading outside the lock could capture those values and then restore them permanently. Inside the lock, the values I capture are the real surrounding ones. `Environment.GetEnvironmentVariable` returns null for a missing key, and setting null removes the key. So keys that were absent still end up removed, exactly as today. Only keys that already existed behave differently.

Take two examples. If `ConnectionStrings__DefaultConnection` held "Data Source=x.db" before construction, the current code leaves it null afterwards, and the new code leaves "Data Source=x.db". If `F14__Habilitada` was never set, both versions leave it unset. Startup still sees only the test's values, because they are all set before `Fabrica.Services` runs. The `valores` dictionary already has unique keys, so turning its keys into a dictionary of old values cannot collide. The doc comment describes the settings as living only during startup, and it has to say they are restored afterwards.

A test could set a variable, construct a `ProgramaEmTeste` with the same key among its settings, and then check that the variable reads back its original value. A second key that was absent beforehand should still be missing.

@@ -30,8 +30,9 @@
 
     /// <summary>
     /// Settings go in as environment variables while the program starts, under one lock, so each
-    /// test class gets its own database and settings. With kestrel the program listens on a free
-    /// loopback port instead of the in-memory test server.
+    /// test class gets its own database and settings; afterwards every variable gets back the value
+    /// it had before, so settings of the machine or of the test run survive. With kestrel the
+    /// program listens on a free loopback port instead of the in-memory test server.
     /// </summary>
     protected ProgramaEmTeste(IDictionary<string, string?> configuracao, bool kestrel = false)
     {
@@ -39,6 +40,8 @@
         var valores = new Dictionary<string, string?>(configuracao) { ["ConnectionStrings__DefaultConnection"] = "Data Source=" + Banco };
         lock (Inicio)
         {
+            // Read inside the lock, so another instance's temporary values are never taken for the old ones.
+            var anteriores = valores.Keys.ToDictionary(chave => chave, chave => Environment.GetEnvironmentVariable(chave));
             foreach (var (chave, valor) in valores) Environment.SetEnvironmentVariable(chave, valor);
             try
             {
@@ -48,7 +51,7 @@
             }
             finally
             {
-                foreach (var chave in valores.Keys) Environment.SetEnvironmentVariable(chave, null);
+                foreach (var (chave, valor) in anteriores) Environment.SetEnvironmentVariable(chave, valor);
             }
         }
     }
